When the user leaves an option grid with its test panel on, the chart tool buttons stay enabled and one stays pressed, even though the toolbar now serves a summary grid or nothing. The resize-font item is also offered after activation when fit columns is off, where it has no meaning. The toolbar should always match the control it currently serves: chart tools live only for an option grid showing its test panel, and resize font usable only while fit columns is checked. The rules for which items are enabled should be readable in one place. All other items keep their present behaviour.

The toolbar serves one control at a time, and setToolbarItemEnablements is meant to say which items are usable for it. Today it does so in three long branches: one for an OSControl, one for an OSSummaryControl and one for neither. Each branch assigns nearly every item again, so to learn the rule for one item I have to find it three times and compare. Worse, those branches never mention the chart tool buttons at all, which is where the first defect comes from.

The chart tools are handled separately. On activation of an OSControl, HandleChartToolEnablements enables them when ShowTest is true, and ActiveChartToolChanged checks the one matching the current tool. On deactivation the same two calls run again, but inside the OSControl branch, before myActiveControl is set to null. The comment there says as much: they run while the field still refers to the control being left. So they recompute the state of the old control instead of clearing it.

Take an OSControl with ShowTest true and some tool active, and let the user move to a summary grid. Under the present lines the deactivation calls see the old control, so every tool button stays enabled and the matching one stays checked. Then myActiveControl becomes null and setToolbarItemEnablements disables the other items but leaves the tools alone. The summary branch of activation does not touch them either. The user ends up with a row of live-looking drawing buttons over a grid that has no chart.

The second defect is about ordering. Both activation branches call setDisplayProperties, which ties the resize-font item to the fit-columns checkbox. Activation ends with setToolbarItemEnablements, and there both the OSControl branch and the summary branch set chkResizeFont.Enabled to true without looking at anything. With AutoFitColumns false, the item is first disabled and then enabled again a moment later. With AutoFitColumns true, the two agree, which is probably why the mismatch is easy to overlook.

Both problems have the same cause: more than one place decides whether an item is enabled, and the last one to run wins regardless of whether it knows the rule. I could patch each symptom, by moving two calls and by changing two assignments to chkFitColumns.Checked. That would work, but it leaves the three parallel branches in place, and the next item added to the toolbar would be just as easy to forget in one of them.

So I rewrite setToolbarItemEnablements as one rule per item. Two booleans carry the whole distinction: hasOSControl for an active OSControl, and hasGrid for either kind of grid. Items that feed the option grid's parameters take hasOSControl, items both grids share take hasGrid, and the few with a further condition spell it out on their own line. With neither control active both booleans are false, so the old third branch falls out without being written.

For everything the old branches already handled properly, I check the result case by case. The symbol box, the symbol picker, the selection mode, the line count, show all, hide zero quantity and the valuation date are true only in the first branch, so they become hasOSControl. Best fit, fit columns, the column set and the snapshot toggle are true in the first two, so they become hasGrid. The refresh button keeps exactly its expression, enabled and checked on the toggle, and it still comes after the toggle has been assigned.

The test button and the recalculate button need the control itself, since IsTestControlAvailable and CanReinitRanges are asked of it. I write both as hasOSControl && followed by the query, so the short circuit keeps them from being evaluated on a null ActiveOSControl when a summary grid or nothing is active. That gives the same answers as the old branches: the control's own answer in the first case and false in the other two.

HandleChartToolEnablements now runs from inside setToolbarItemEnablements, next to the other test items. I do not copy its condition there, because the method also has to be usable on its own when the test panel is switched on or off, and two copies of the rule would recreate the very problem I am removing. It has to yield false when no OSControl is active; I expect it does, since a summary grid has no test panel, but that is the first thing to confirm.

On deactivation the unsubscribing stays as it is, and the two chart calls leave that branch. Once myActiveControl is null, ActiveChartToolChanged runs and then setToolbarItemEnablements. In the earlier example the tool buttons are now all unchecked and disabled before the summary grid takes over. This also runs when nothing was active to begin with, which merely clears buttons that should be clear already. ActiveChartToolChanged must treat a missing control as having no tool, which is probably so but worth checking.

On activation I leave only the copying of values. chkShowTest.Checked still takes ShowTest, the snapshot toggle still takes the form's default, and the current tool is still checked. The early assignments to the test and recalculate buttons go, because the final enablement call computes the same two values from the same control. The two setDisplayProperties calls go for the same reason: once resize font is hasGrid && chkFitColumns.Checked at the end, an earlier answer has no purpose.

For resize font the values come out like this. An OSControl activated with AutoFitColumns false leaves chkFitColumns unchecked, and chkResizeFont.Enabled ends as true today and as false afterwards. With AutoFitColumns true it ends as true in both. With no control it stays false even if the checkbox remains checked from the last grid, which is why I need hasGrid in the rule and cannot use the checkbox alone.

Nothing changes for the code that drives the toolbar. The form calls OnOSControlDeactivate for the page it leaves and OnOSControlActivate for the page it enters, and both keep their signatures. I also leave every field name alone, because the main window tests look up the symbol box by its name through the form's toolbar field. The visible differences are the two named above: the chart tools let go when the option grid is left, and resize font follows fit columns.

A test should activate an option grid with its test panel on and a tool chosen, then activate a summary grid, and assert that every chart tool button is disabled and unchecked. The same assertion belongs after a plain deactivation, and returning to the option grid should bring the buttons and the chosen tool back. For resize font I want both AutoFitColumns values on both kinds of grid. Finally, a small table of the three cases against the remaining items would pin down that flattening the branches altered none of them.

@@ -298,7 +298,6 @@
 
                 // The combos and the date picker are filled before RefreshControlParams so the
                 // texts it sets match entries already in the lists.
-                setDisplayProperties();
                 initColumnsCombo( ActiveOSControl );
                 initOptSelModeCombo( ActiveOSControl );
                 initValuationDatePicker( ActiveOSControl );
@@ -315,18 +314,14 @@
                 ActiveOSControl.RefreshControlParamsEvent += new VoidFunction( RefreshControlParams );
                 ActiveOSControl.OnActiveChartToolChangedEvent += new VoidFunction(ActiveChartToolChanged);
 
-                // ShowTest is read before HandleChartToolEnablements, which enables the tool
-                // buttons only when it is true.
+                // Only values are copied here; setToolbarItemEnablements at the end of this
+                // method decides which items are enabled.
                 chkShowTest.Checked = ActiveOSControl.ShowTest;
-                chkShowTest.Enabled = ActiveOSControl.IsTestControlAvailable;
-                btnRecalculateRange.Enabled = ActiveOSControl.CanReinitRanges();
 
                 // переключаем на тулбар тумблер показа снапшота или нет
                 mySnapshotToggleButton.Checked = ActiveOSForm.ProxyKit.IsSnapshot_Default;
 
-                // Enables the chart tool buttons, then checks the one matching the control's
-                // current tool.
-                HandleChartToolEnablements();
+                // Checks the tool button matching the control's current tool.
                 ActiveChartToolChanged();
             }
             else
@@ -336,7 +331,6 @@
                     // RefreshControlParams only refreshes the column set for it.
                     chkFitColumns.Checked = ActiveSummaryOSControl.AutoFitColumns;
                     chkResizeFont.Checked = ActiveSummaryOSControl.AutoFitFont;
-                    setDisplayProperties();
                     initColumnsCombo( ActiveSummaryOSControl );
                     initValuationDatePicker( ActiveSummaryOSControl );
                     RefreshControlParams();
@@ -366,10 +360,6 @@
                 ActiveOSControl.ValuationDateChanged -= new OSControl.ValuationDateChangedProxyHandler( OnValuationDateChanged );
                 ActiveOSControl.RefreshControlParamsEvent -= new VoidFunction( RefreshControlParams );
                 ActiveOSControl.OnActiveChartToolChangedEvent -= new VoidFunction(ActiveChartToolChanged);
-
-                // Runs while myActiveControl still refers to the control being left.
-                HandleChartToolEnablements();
-                ActiveChartToolChanged();
             }
             else
                 if( ActiveSummaryOSControl != null )
@@ -380,80 +370,45 @@
                 }
 
             myActiveControl = null;
+
+            // Both calls run after the control is cleared, so no chart tool button stays checked
+            // or enabled on behalf of the control being left.
+            ActiveChartToolChanged();
             setToolbarItemEnablements();
         }
 
         /// <summary>
-        /// Three cases: an OSControl enables every item except the test and recalculate buttons,
-        /// which follow the control; a summary control keeps only best fit, fit columns, resize
-        /// font, column set and snapshot usable; no control disables everything.
+        /// One rule per item, covering an active OSControl, an active summary control and no
+        /// control. With no control every rule gives false.
         /// </summary>
         private void setToolbarItemEnablements()
         {
-            if( ActiveOSControl != null )
-            {
-                tbSymbolEntry.Enabled = true;
-                btnPickSymbol.Enabled = true;
-                comboOptSelMode.Enabled = true;
-                udLines.Enabled = true;
-                btnShowAll.Enabled = true;
-                btnHideZeroQty.Enabled = true;
-                btnBestFit.Enabled = true;
-                chkFitColumns.Enabled = true;
-                chkResizeFont.Enabled = true;
-                comboColumnSet.Enabled = true;
-                dtPickerValuationDate.Enabled = true;
-
-                chkShowTest.Enabled = ActiveOSControl.IsTestControlAvailable;
-                btnRecalculateRange.Enabled = ActiveOSControl.CanReinitRanges();
-
-                mySnapshotToggleButton.Enabled = true;
-                // Refresh is usable only when the toggle is checked; an enabled but unchecked
-                // toggle leaves refresh disabled.
-                mySnapshotRefreshButton.Enabled = mySnapshotToggleButton.Enabled && mySnapshotToggleButton.Checked;
-            }
-            else
-                if( ActiveSummaryOSControl != null )
-                {
-                    tbSymbolEntry.Enabled = false;
-                    btnPickSymbol.Enabled = false;
-                    comboOptSelMode.Enabled = false;
-                    udLines.Enabled = false;
-                    btnShowAll.Enabled = false;
-                    btnHideZeroQty.Enabled = false;
-                    btnBestFit.Enabled = true;
-                    chkFitColumns.Enabled = true;
-                    chkResizeFont.Enabled = true;
-                    comboColumnSet.Enabled = true;
-                    dtPickerValuationDate.Enabled = false;
-
-                    chkShowTest.Enabled = false;
-                    btnRecalculateRange.Enabled = false;
-
-                    mySnapshotToggleButton.Enabled = true;
-                    mySnapshotRefreshButton.Enabled = mySnapshotToggleButton.Enabled && mySnapshotToggleButton.Checked;
-                }
-                else
-                {
-                    tbSymbolEntry.Enabled = false;
-                    btnPickSymbol.Enabled = false;
-                    comboOptSelMode.Enabled = false;
-                    udLines.Enabled = false;
-                    btnShowAll.Enabled = false;
-                    btnHideZeroQty.Enabled = false;
-                    btnBestFit.Enabled = false;
-                    chkFitColumns.Enabled = false;
-                    chkResizeFont.Enabled = false;
-                    comboColumnSet.Enabled = false;
-                    dtPickerValuationDate.Enabled = false;
-
-                    chkShowTest.Enabled = false;
-                    btnRecalculateRange.Enabled = false;
-
-                    mySnapshotToggleButton.Enabled = false;
-                    // The toggle has just been disabled, so refresh is always disabled here.
-                    mySnapshotRefreshButton.Enabled = mySnapshotToggleButton.Enabled && mySnapshotToggleButton.Checked;
-                }
+            bool hasOSControl = ActiveOSControl != null;
+            bool hasGrid = hasOSControl || ActiveSummaryOSControl != null;
+
+            // These feed OSControlParams, which only an OSControl accepts.
+            tbSymbolEntry.Enabled = hasOSControl;
+            btnPickSymbol.Enabled = hasOSControl;
+            comboOptSelMode.Enabled = hasOSControl;
+            udLines.Enabled = hasOSControl;
+            btnShowAll.Enabled = hasOSControl;
+            btnHideZeroQty.Enabled = hasOSControl;
+            dtPickerValuationDate.Enabled = hasOSControl;
+
+            // Column layout applies to both kinds of grid; resize font also needs fit columns.
+            btnBestFit.Enabled = hasGrid;
+            chkFitColumns.Enabled = hasGrid;
+            chkResizeFont.Enabled = hasGrid && chkFitColumns.Checked;
+            comboColumnSet.Enabled = hasGrid;
+
+            // The test items follow the OSControl itself.
+            chkShowTest.Enabled = hasOSControl && ActiveOSControl.IsTestControlAvailable;
+            btnRecalculateRange.Enabled = hasOSControl && ActiveOSControl.CanReinitRanges();
+            HandleChartToolEnablements();
+
+            // Refresh is usable only when the toggle is both enabled and checked.
+            mySnapshotToggleButton.Enabled = hasGrid;
+            mySnapshotRefreshButton.Enabled = mySnapshotToggleButton.Enabled && mySnapshotToggleButton.Checked;
         }
 
         /// <summary>
